Each wizard button is built in two separate places in the constructor. The field is created at the top, and its position, size, text and name are set much further down by a helper that takes the already-made button. Adding or renaming a button means touching both spots, and it is easy to leave one half out. Each button should be created and configured in one step, with no change to the finished window.

Today the constructor starts with four bare `new Button()` assignments for btnPrevious, btnNext, btnCancel and btnHelp. After the logo and page panel are set up, it passes each of those same objects to InitializeButton together with a name, a caption and an x position. InitializeButton sets Location to (x, 460) and Size to 75 by 25, sets Name and Text, and adds the button to the form's Controls. So each button appears twice, once to create it and once to configure it. The two lists must stay in step by hand. A fifth button added to one list and not the other either stays unplaced or throws a null reference.

I want the helper to own creation as well. It will be renamed CreateButton, build the Button itself, apply the same settings, add it to Controls and return it. The constructor then assigns each field directly from the call. This way the field, its name, caption and position sit on one line. InitializeButton is private, so no subclass such as Form1 and no page such as p5_Cal_List can depend on it, and renaming it is safe. I considered folding the fixed 460, 75 and 25 into named constants too. They already appear in exactly one place inside the helper, though, so that would not remove any duplication. I leave them alone.

The order of events is the thing to watch. The four calls stay in the order Help, Previous, Next, Cancel, and they stay before the logo and panel are added. So the Controls collection keeps the same order, and with it the z-order and default tab order. The buttons are now created after SuspendLayout instead of just before it. That only defers layout while they are built, and a new control has nothing to lay out yet. Nothing between the old creation point and the calls reads the button fields, so assigning them later changes no behaviour. SetButtonStatus and ShowPage go on using the same protected fields. The PageBase calls to SetButtonStatus, directly or through BeginInvoke, see identical buttons.

As an example, take btnNext. Today it is created empty and later receives Name "btnNext", Text "Next >", Location (550, 460) and Size (75, 25). After the change the helper returns a button with exactly those values, and it lands at the same index in Controls. btnHelp likewise ends up at (10, 460) with the text "Help" both before and after. When the last page is shown, SetButtonStatus still turns btnNext's text into "Finish".

A test should construct the form and check four things. Each of the four button fields must be non-null and contained in Controls. Each must have the Name, Text, Location and Size listed above. The Controls order must be help, previous, next, cancel, then the logo and the page panel. Finally, showing a page through the page controller must still enable and disable the buttons from the page's flags.

@@ -26,10 +26,6 @@
 
         public WizardFormBase()
         {
-            this.btnPrevious = new Button();
-            this.btnNext = new Button();
-            this.btnCancel = new Button();
-            this.btnHelp = new Button();
             this.pbxCompanyLogo = new PictureBox();
             this.pagePanel = new Panel();
             this.SuspendLayout();
@@ -41,10 +37,10 @@
             this.pagePanel.Location = new Point(189, 0);
             this.pagePanel.Name = "pagePanel";
 
-            InitializeButton(this.btnHelp, "btnHelp", "Help", 10);
-            InitializeButton(this.btnPrevious, "btnPrevious", "< Previous", 465);
-            InitializeButton(this.btnNext, "btnNext", "Next >", 550);
-            InitializeButton(this.btnCancel, "btnCancel", "Cancel", 635);
+            this.btnHelp = CreateButton("btnHelp", "Help", 10);
+            this.btnPrevious = CreateButton("btnPrevious", "< Previous", 465);
+            this.btnNext = CreateButton("btnNext", "Next >", 550);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 635);
 
             this.Controls.Add(this.pbxCompanyLogo);
             this.Controls.Add(this.pagePanel);
@@ -55,13 +51,18 @@
             wb_pageController = new WizardPageController(this);
         }
 
-        private void InitializeButton(Button button, string name, string text, int x)
+        /// <summary>
+        /// Creates a button in the button row below the page panel and adds it to the form.
+        /// </summary>
+        private Button CreateButton(string name, string text, int x)
         {
+            Button button = new Button();
             button.Location = new Point(x, 460);
             button.Name = name;
             button.Size = new Size(75, 25);
             button.Text = text;
             this.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
